Rows in the guild search list are recycled, but a row can keep parts of the guild it showed before. The member count stays when the new guild's level has no definition, the join rule stays for a state without a caption, and a row of an unknown type keeps its old widgets. The join confirmation can also send its request to whichever guild the row holds when the player answers. A row should only ever show its current guild, with a dash for a missing value and an empty row for an unknown type. The join request must go to the guild named in the question.

The cell is reused, so its labels carry whatever the last UpdateData put in them. That is safe only if each pass writes everything the row goes on displaying. The present code breaks that rule in three drawing cases, and the join confirmation has a related problem: it reads the row's data later than it should. I treat all four as one fault, because in each of them a row mixes two guilds.

The clearest case is the member count. The label is written only inside the check that m_GuildLev is not null, and the comment there admits that otherwise it keeps its earlier text. Suppose a row last drew a guild with 28 members and a limit of 30, and is then given a guild with 5 members whose computed level has no definition. The name and level change, but the member label still carries 28 and 30. Nothing on screen suggests those numbers belong to someone else.

The count itself is known in that situation; only the limit is missing. Blanking the label would therefore throw away good information. I prefer to format text 4148 every time and put a dash in the place of the limit. In the example the label receives 5 and a dash. The rank label already uses a dash for an unranked guild, so the player meets a convention the row has today, and I give that text one name so the uses stay together.

The limit is passed as an object, not turned into a string first. When a definition exists, string.Format receives the same TotalMemberCnt value as now, so any number formatting inside the interface text still applies. With 12 members and a limit of 30, the arguments are 12 and 30 both before and after. When the definition is missing, a plain string goes into the same slot, which composite formatting accepts.

The level is also computed twice, once in UpdateData to look up the definition and again in SetGuildInfo for the level text. The result is kept between the two methods in a field. Once the member label no longer depends on something prepared elsewhere, the field has no reason to exist. I compute the level once in SetGuildInfo, use it for text 4147 and pass the same value to GetGuildLev. That leaves one less piece of per-row state to go stale, and the displayed level and the limit always come from the same number.

The join rule label has the same weakness in a different form. The switch handles LEV, APPROVE and ALLOW, and its comment says other states leave the label alone. If a row last drew an ALLOW guild and now receives a state outside those three, it still shows caption 4099, which tells the player something untrue about how to get in. A default case that writes the dash closes this. I do not invent a caption for such a state, because I cannot tell from these lines what it would mean; the dash only says there is nothing to show.

The third drawing case is the row type. UpdateData has a layout for the placeholder and one for the two entry types, but nothing for any other value. Such a row goes straight to SetBackGround with the previous guild's labels and join button still active, while the data behind the button is already the new one. That is the worst mixture, because the button can act on a guild whose name is not on the row. I hide both the placeholder text and the entry widgets and reset the background to white. SetBackGround is still called afterwards, so whatever it does with an unexpected type is left as it is.

Hiding everything needs a third combination of the same widgets that the entry and placeholder paths already toggle in two long, mirrored lists. Writing a third list would make it easy to forget a widget in one of them. A single method that takes whether the placeholder text is shown and whether the entry widgets are shown covers all three layouts: text only, entry only, or neither. The placeholder keeps its text 4156, and the entry path switches on the same seven widgets as before.

The join confirmation matters most, since it has consequences on the server. The message is built with the guild name when the box opens, but the delegate reads m_Data.m_GuildIdx only when the player answers yes. Because m_Data is a field, the delegate captures the cell and not the guild. If the row is given new data while the question is open, for example because the list is refilled, the answer applies to the new data.

With concrete values, say the row holds guild index 101 when the box opens and is rebound to 205 before the answer. Today the question names the guild at 101 and a yes sends ReqJoinGuild with 205. With the index read into a local before the box is created, the delegate closes over 101 and sends 101. If the row is not rebound in between, both versions send the same index, so the ordinary path does not change.

I considered holding the whole data object in the local instead. That would cover a row being given a different object, but not an object being refilled in place, and I do not know how the list treats its data. Copying the index protects against both. Another option is to drop the request when the row has changed, but the player has answered a question about a named guild, and discarding a yes would be confusing. I also move the question into its own method, so the copied index has a clear scope and OnbtnClick reads as a choice between cancelling and asking.

Cancelling does not need the same treatment. It starts the waiting window and sends the request directly, with no pause in which the row could be rebound. A no answer to the join question still does nothing. On a yes, the waiting window still starts just before the request.

Nothing here changes the public surface of the cell. The widget fields, UpdateData and OnbtnClick keep their names and signatures, which matters because the widgets and the click handler are probably wired up in a prefab. The removed level field is private. The index and level locals use var, so they take the types the existing calls already use, without my having to assume them.

A test should bind one cell twice in a row, because a single bind cannot expose any of this. First a complete guild, then one without a level definition, should give the second guild's count with a dash for the limit. An ALLOW guild followed by an unhandled join state should give a dash, and an entry followed by an unknown type should leave every label and the button inactive. A placeholder followed by an entry should bring all seven entry widgets back. For the dialog, the test should open the question, rebind the cell, answer yes, and check that the request carries the first guild's index.

@@ -1,10 +1,13 @@
 /*
  * Fills one row of the guild search list. The row is either a placeholder message or a guild entry
  * with rank, name, level, members, join rule, recruit text and a join button. UpdateData selects
- * the layout by the row's ECELLTYPE and then tints the background by the same type. For entries,
- * the guild level is computed from the guild's experience, and its level definition is kept in
- * m_GuildLev for the member limit. OnbtnClick either cancels a pending application at once or asks
- * before sending a join request, starting the waiting window before each request.
+ * the layout by the row's ECELLTYPE and then tints the background by the same type. A type without
+ * a layout leaves an empty row. For entries, the guild level is computed once from the guild's
+ * experience and gives both the level text and the member limit. Rows are recycled, so each entry
+ * label is written on every UpdateData, with a dash where the guild has no value to show.
+ * OnbtnClick either cancels a pending application at once or asks before sending a join request,
+ * starting the waiting window before each request. The join request goes to the guild named in the
+ * question, even when the row shows another guild by the time of the answer.
  */
 using UnityEngine;
 
@@ -22,10 +25,10 @@
     public CButtonControl m_GuildJoinBtn;
 
     /// <summary>
-    /// Level definition of the current row's guild, null when no definition exists for the computed
-    /// level; it is set again on each UpdateData for entry rows.
+    /// Shown in place of a value that the row's guild does not have.
     /// </summary>
-    private SGuildLev? m_GuildLev;
+    private const string NO_VALUE_TEXT = "-";
+
     private CGuildInfoCelldata m_Data;
 
     public override void UpdateData(IReuseCellData CellData)
@@ -43,25 +46,21 @@
             case CGuildInfoCelldata.ECELLTYPE.ECELLTYPE_SUBSCRIPT:
             case CGuildInfoCelldata.ECELLTYPE.ECELLTYPE_NORMAL:
                 {
-                    // CalcGuildLev is called with 1 and the guild's experience, and SetGuildInfo
-                    // repeats the same call for the level text.
-                    m_GuildLev = IGlobal.DataMgr.GetGuildLev(Global.GuildMgr.CalcGuildLev(1, m_Data.m_GuildExp));
-                    
-                    // Every widget is reactivated because a recycled row may have been a
-                    // placeholder that hid them.
-                    m_TextLabel.gameObject.SetActive(false);
-                    m_RankLabel.gameObject.SetActive(true);
-                    m_GuildNameLabel.gameObject.SetActive(true);
-                    m_GuildLevelLabel.gameObject.SetActive(true);
-                    m_GuildMemberCntLabel.gameObject.SetActive(true);
-                    m_GuildJoinTypeLabel.gameObject.SetActive(true);
-                    m_RecuitLabel.gameObject.SetActive(true); 
-                    m_GuildJoinBtn.gameObject.SetActive(true);
+                    // A recycled row may have been a placeholder that hid the entry widgets, so
+                    // they are all switched back on.
+                    SetLayout(false, true);
 
                     SetGuildInfo();
                     SetBtnState();
                 }
                 break;
+
+            default:
+                // A type without a layout would otherwise keep the widgets of the row's previous
+                // guild. SetBackGround logs the error.
+                SetLayout(false, false);
+                m_Back.color = Color.white;
+                break;
         }
 
         SetBackGround();  
@@ -73,7 +72,7 @@
         if (m_Data.m_GuildRank == uint.MaxValue)
         {
             // uint.MaxValue marks an unranked guild, which shows a dash.
-            m_RankLabel.text = "-";
+            m_RankLabel.text = NO_VALUE_TEXT;
         }
         else
         {
@@ -84,24 +83,28 @@
         m_GuildNameLabel.text = string.Format("{0}",m_Data.m_GuildName);
 
         // guild level
-        m_GuildLevelLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(4147), 
-            Global.GuildMgr.CalcGuildLev(1, m_Data.m_GuildExp));
-
-        // guild mamber count
-        if (m_GuildLev != null)
-        {
-            // Without a level definition the member label is not written and keeps its earlier
-            // text.
-            m_GuildMemberCntLabel.text = string.Format(
-                IGlobal.DataMgr.GetInterFaceText(4148),
-                m_Data.m_GuildMemberCnt,
-                m_GuildLev.Value.TotalMemberCnt);
-        }
+        // The member limit below is looked up with this same level.
+        var guildLevel = Global.GuildMgr.CalcGuildLev(1, m_Data.m_GuildExp);
+        m_GuildLevelLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(4147), guildLevel);
+
+        // guild member count
+        // Without a level definition the limit is unknown, so a dash stands in for it and the
+        // count is still shown.
+        SGuildLev? guildLev = IGlobal.DataMgr.GetGuildLev(guildLevel);
+        object memberLimit = NO_VALUE_TEXT;
+        if (guildLev != null)
+        {
+            memberLimit = guildLev.Value.TotalMemberCnt;
+        }
+
+        m_GuildMemberCntLabel.text = string.Format(
+            IGlobal.DataMgr.GetInterFaceText(4148),
+            m_Data.m_GuildMemberCnt,
+            memberLimit);
 
         //guild join type
         switch ((EGUILD_JOIN_STATE)m_Data.m_GuildJoinState)
         {
-            // Join states other than these three leave the label as it was.
             case EGUILD_JOIN_STATE.LEV:
                 m_GuildJoinTypeLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(241), m_Data.m_NeedCharLev);
                 break;
@@ -112,6 +115,11 @@
 
             case EGUILD_JOIN_STATE.ALLOW:
                 m_GuildJoinTypeLabel.text = IGlobal.DataMgr.GetInterFaceText(4099);
+                break;
+
+            default:
+                // Any other join state has no caption of its own.
+                m_GuildJoinTypeLabel.text = NO_VALUE_TEXT;
                 break;
         }
         m_RecuitLabel.text = m_Data.m_RecruitMsg;
@@ -150,16 +158,23 @@
     // 부모와 자식이 없을때 해당 문구 출력
     void SetSubScriptNone()
     {
-        m_TextLabel.gameObject.SetActive(true);
+        SetLayout(true, false);
         m_TextLabel.text = IGlobal.DataMgr.GetInterFaceText(4156);
-
-        m_RankLabel.gameObject.SetActive(false);
-        m_GuildNameLabel.gameObject.SetActive(false);
-        m_GuildLevelLabel.gameObject.SetActive(false);
-        m_GuildMemberCntLabel.gameObject.SetActive(false);
-        m_GuildJoinTypeLabel.gameObject.SetActive(false);
-        m_RecuitLabel.gameObject.SetActive(false);
-        m_GuildJoinBtn.gameObject.SetActive(false);
+    }
+
+    // Shows or hides the placeholder text and the entry widgets. Every widget is set on each call,
+    // so nothing depends on what the recycled row showed before.
+    void SetLayout(bool bText, bool bEntry)
+    {
+        m_TextLabel.gameObject.SetActive(bText);
+
+        m_RankLabel.gameObject.SetActive(bEntry);
+        m_GuildNameLabel.gameObject.SetActive(bEntry);
+        m_GuildLevelLabel.gameObject.SetActive(bEntry);
+        m_GuildMemberCntLabel.gameObject.SetActive(bEntry);
+        m_GuildJoinTypeLabel.gameObject.SetActive(bEntry);
+        m_RecuitLabel.gameObject.SetActive(bEntry);
+        m_GuildJoinBtn.gameObject.SetActive(bEntry);
     }
 
     // 길드 부모 자식 백그라운드 나누기
@@ -202,22 +217,31 @@
         //가입
         else
         {
-            Global.WindowMgr.CreateMsgBox(
-                string.Format(IGlobal.DataMgr.GetInterFaceText(4120), m_Data.m_GuildName), 
-                EMSG_BOX_STYLE.YES_NO, 
-                null, 
-                delegate(bool bResult)
+            AskJoinGuild();
+        }
+    }
+
+    // Asks with the guild name in the message and sends the join request after a yes answer.
+    void AskJoinGuild()
+    {
+        // Read before the box opens: the row may be given another guild while the question is
+        // still open, and the answer belongs to the guild named in it.
+        var guildIdx = m_Data.m_GuildIdx;
+
+        Global.WindowMgr.CreateMsgBox(
+            string.Format(IGlobal.DataMgr.GetInterFaceText(4120), m_Data.m_GuildName),
+            EMSG_BOX_STYLE.YES_NO,
+            null,
+            delegate(bool bResult)
+            {
+                if (bResult)
                 {
-                    if (bResult)
-                    {
-                        Global.WindowMgr.WaitingWindow.Play();
-                        // Sent only after a yes answer, with the waiting window started just
-                        // before the request.
-                        Global.NetworkMgr.ReqJoinGuild(m_Data.m_GuildIdx);
-                    }
-                });
-
-        }
+                    Global.WindowMgr.WaitingWindow.Play();
+                    // Sent only after a yes answer, with the waiting window started just
+                    // before the request.
+                    Global.NetworkMgr.ReqJoinGuild(guildIdx);
+                }
+            });
     }
 
 }
